The two-column filter summary printed on audiometry reports leaves out eight numeric filters that a user can choose: business, vertical, company group, employee group, employee type group, employee sub type, medical agency and target group. A report narrowed by one of these looks as though that filter was never applied, so a reader can misjudge which employees it covers. Each of them should appear in the summary when chosen, beside related filters and in the same label-and-id form. When none of the eight is chosen, the summary must come out exactly as it does today.

The report header is assembled by stringbuilder, which writes one HTML label for each chosen filter and alternates between builder1 and builder2. GetParameters calls it and then sends the two builders as @rBuilder1 and @rBuilder2. The header is therefore the only part of this request that says, in readable form, which filters were chosen. Whatever stringbuilder skips is missing from that statement.

The numeric part of the method runs from examination type through status. It has entries for company and employee type, but none for company group, business, vertical, employee group, employee type group or employee sub type. Medical agency and target group are also absent. These eight are filter values that GetParameters holds as arguments, and it turns its filter values into report parameters. A user can narrow the rows with them and get a header that is silent about it.

The cause is easy to see in the shape of the code. Every numeric filter needs its own test, its own increment of i, and the same label text written twice, once for each column. That is a dozen lines per filter, with two strings that have to agree. Adding eight more filters in that form would mean close to a hundred lines of copied branching, so I want the repeated part in one place before I extend the list.

One concrete case shows the gap. Suppose Grade is 5, CompanyGroup is 3, Company is 12 and nothing else is set. Today Grade takes i to 1 and lands in builder1 as "<b>Grade : </b>5<br>", and Company takes i to 2 and lands in builder2 as "<b>Company : </b>12<br>". The company group of 3 appears nowhere. With the new lines Grade stays in builder1, Company Group goes to builder2 as "<b>Company Group : </b>3<br>", and Company becomes the third entry and goes to builder1.

A second case is worse for the reader. If MedicalAgency is 4 and no other filter is set, both builders receive nothing, so the report presents itself as unfiltered. After the change builder1 receives "<b>Medical Agency : </b>4<br>" and builder2 stays empty. That is the right picture for a single filter, because the first entry always belongs in the first column.

I put the shared work in a small private method, AppendIdLine. It takes the current count, a label and an id, writes the entry only when the id is above zero, and returns the new count. Returning the count keeps i as the single counter, so the text entries that follow carry on from the right column without knowing how the numeric ones were written. A ref parameter would do the same job, but the assignment makes the change to i visible at each call.

The id parameter is a long? rather than an int. The existing tests only compare members such as SubLocationId and Filter with zero and call ToString on them, which says nothing firm about their declared type. They are probably plain ints, but a wider nullable parameter accepts an int, a long or a nullable of either without a cast. A null compares as not above zero and is skipped, just as it would be under the present comparison, and the digits printed are the same.

For the eight additional values I pass the arguments GetParameters already has, instead of reading page members of the same name. Some of those members probably exist, but the arguments are certain to be there, and they are the values being handed to the report. The header then states what this particular request was given. The sub location comment already notes that the header member and the procedure argument are two different things, and I do not want to add more cases of that kind.

The new parameters on stringbuilder are optional and default to 0, which is the value that means nothing was selected. A call that passes only the two dates still compiles and produces the numeric entries it does now. The drawback is that a forgotten argument would go unnoticed, so the call in GetParameters has to name all eight in the declared order. They are all ints side by side, so swapping two would compile cleanly and print the wrong label.

I place each new entry next to its relatives instead of collecting all eight at the end. Employee group and employee type group come before employee type, and sub type follows it. Business, vertical and company group lead into company. Medical agency and target group close the numeric list after status. Appending everything at the end would keep more existing entries in their present column, but it would separate company group from company, which is harder to read.

That choice has a visible effect: when one of the eight is chosen, the entries after it move to the other column, as Company does in the example. The employee code, age and date entries can move for the same reason, since they share the counter. When none of the eight is chosen, AppendIdLine returns the count unchanged for each of them, and the header has the same text in the same columns as before.

I leave the text entries alone. They follow a different rule: the comment above them says they are checked for null only, so an empty employee code still writes a label and moves the counter. Folding them into a method that tests for a positive number would either change that or need a second set of conditions. The left and right ear results are text as well, so they stay outside this work, which concerns the numeric ids.

The labels for the existing filters must not drift while they move into the shared method. Each one currently has the form of a bold label, a space, a colon, a space, the closing tag, the raw id and a line break. AppendIdLine builds that same string from the bare label. The id remains a raw number, not a display name; looking up names would be a separate feature with its own lookups, and the header makes no such promise today.

A test should pin three things. With only the existing filters set, both builders should match their present text character for character. With each of the eight set alone, builder1 should hold exactly one entry with that label and id, which also catches arguments passed in the wrong order. With a mix such as grade, company group and company, the entries should alternate as worked out above. A value of 0 or -1 for any of the eight should write nothing and leave the column of the next entry unaffected.

@@ -2,7 +2,8 @@
  * Prepares audiometry report requests and a related page lookup. GetReportDetail picks a stored
  * procedure, table name and dataset type by report id and gets its parameters from GetParameters.
  * GetParameters turns the filter values into named report parameters and calls stringbuilder.
- * stringbuilder writes the chosen filters as HTML label lines, alternating between the builder1
+ * stringbuilder writes the chosen filters as HTML label lines, with AppendIdLine handling every
+ * numeric id. The lines alternate between the builder1
  * and builder2 members, and those two builders are then sent as @rBuilder1 and @rBuilder2. The
  * signed-in user's profile supplies the store location, org, location and printing user. A
  * separate POST handler resolves sub-location and examination-type ids through ViewService and
@@ -546,7 +547,10 @@
             // them and skips empty values. This call must come before the two reads below, since
             // it is what fills builder1 and builder2. The returned reference is stored in builder,
             // but the parameters read the two members directly.
-            StringBuilder builder = stringbuilder((FromDate ?? ""), (ToDate ?? ""));
+            // The eight ids are passed from this method's own arguments, so the header shows the
+            // values this request was given. They are all ints, so their order matters.
+            StringBuilder builder = stringbuilder((FromDate ?? ""), (ToDate ?? ""), Business, Vertical, CompanyGroup,
+                EmployeeGroup, EmployeeTypeGroup, EmployeeSubType, MedicalAgency, TargetGroup);
             param = new ReportParameter();
             param.Name = "@rBuilder1";
             // The odd-numbered header lines (first, third, and so on) go out as HTML text in this
@@ -645,7 +649,13 @@
         /// <summary>
         /// Displays parameters 
         /// </summary>
-        private StringBuilder stringbuilder(string FromDate, string ToDate)
+        /// <remarks>
+        /// The dates and the eight ids come from the caller; the other filters are read from the
+        /// page members. An id left at 0 counts as not selected and writes no line.
+        /// </remarks>
+        private StringBuilder stringbuilder(string FromDate, string ToDate, int Business = 0, int Vertical = 0,
+            int CompanyGroup = 0, int EmployeeGroup = 0, int EmployeeTypeGroup = 0, int EmployeeSubType = 0,
+            int MedicalAgency = 0, int TargetGroup = 0)
         {
             // i counts the lines written so far, and odd or even picks the column. Example with
             // examination type, round and grade set and nothing else: examination type makes i=1
@@ -655,201 +665,33 @@
             
             // A field is shown only when it is above zero, matching the clamp in GetParameters.
             // The raw numeric id is printed, not a display name.
-            if (ExaminationType > 0)
-            {
-                i = i + 1;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>Examination Type : </b>" + ExaminationType.ToString() + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>Examination Type : </b>" + ExaminationType.ToString() + "<br>");
-                }
-            }
-            if (RoundGroup > 0)
-            {
-                i = i + 1;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>Round Group : </b>" + RoundGroup.ToString() + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>Round Group : </b>" + RoundGroup.ToString() + "<br>");
-                }
-            }
+            i = AppendIdLine(i, "Examination Type", ExaminationType);
+            i = AppendIdLine(i, "Round Group", RoundGroup);
             // The header reads the SubLocationId member, while the procedure parameter takes the
             // SubLocation argument passed to GetParameters.
-            if (SubLocationId > 0)
-            {
-                i = i + 1;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>Sub Location : </b>" + SubLocationId.ToString() + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>Sub Location : </b>" + SubLocationId.ToString() + "<br>");
-                }
-            }
-            if (Round > 0)
-            {
-                i = i + 1;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>Round : </b>" + Round.ToString() + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>Round : </b>" + Round.ToString() + "<br>");
-                }
-            }
+            i = AppendIdLine(i, "Sub Location", SubLocationId);
+            i = AppendIdLine(i, "Round", Round);
             // Filter appears only in this header. GetParameters sends no matching parameter.
-            if (Filter > 0)
-            {
-                i = i + 1;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>Filter : </b>" + Filter.ToString() + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>Filter : </b>" + Filter.ToString() + "<br>");
-                }
-            }
-            if (Function > 0)
-            {
-                i = i + 1;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>Function : </b>" + Function.ToString() + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>Function : </b>" + Function.ToString() + "<br>");
-                }
-            }
-            if (DepartmentGroup > 0)
-            {
-                i = i + 1;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>Department Group : </b>" + DepartmentGroup.ToString() + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>Department Group : </b>" + DepartmentGroup.ToString() + "<br>");
-                }
-            }
-            if (Department > 0)
-            {
-                i = i + 1;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>Department : </b>" + Department.ToString() + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>Department : </b>" + Department.ToString() + "<br>");
-                }
-            }
-            if (Grade > 0)
-            {
-                i = i + 1;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>Grade : </b>" + Grade.ToString() + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>Grade : </b>" + Grade.ToString() + "<br>");
-                }
-            }
-            if (Designation > 0)
-            {
-                i = i + 1;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>Designation : </b>" + Designation.ToString() + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>Designation : </b>" + Designation.ToString() + "<br>");
-                }
-            }
-            if (JobTitle > 0)
-            {
-                i = i + 1;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>Job Title : </b>" + JobTitle.ToString() + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>Job Title : </b>" + JobTitle.ToString() + "<br>");
-                }
-            }
-            if (EmployeeType > 0)
-            {
-                i = i + 1;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>Employee Type : </b>" + EmployeeType.ToString() + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>Employee Type : </b>" + EmployeeType.ToString() + "<br>");
-                }
-            }
-            if (Company > 0)
-            {
-                i = i + 1;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>Company : </b>" + Company.ToString() + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>Company : </b>" + Company.ToString() + "<br>");
-                }
-            }
-            if (Contractor > 0)
-            {
-                i = i + 1;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>Contractor : </b>" + Contractor.ToString() + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>Contractor : </b>" + Contractor.ToString() + "<br>");
-                }
-            }
-            if (Gender > 0)
-            {
-                i = i + 1;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>Gender : </b>" + Gender.ToString() + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>Gender : </b>" + Gender.ToString() + "<br>");
-                }
-            }
-            if (Status > 0)
-            {
-                i = i + 1;
-                if (i % 2 != 0)
-                {
-                    builder1.Append("<b>Status : </b>" + Status.ToString() + "<br>");
-                }
-                else
-                {
-                    builder2.Append("<b>Status : </b>" + Status.ToString() + "<br>");
-                }
-            }
+            i = AppendIdLine(i, "Filter", Filter);
+            i = AppendIdLine(i, "Function", Function);
+            i = AppendIdLine(i, "Department Group", DepartmentGroup);
+            i = AppendIdLine(i, "Department", Department);
+            i = AppendIdLine(i, "Grade", Grade);
+            i = AppendIdLine(i, "Designation", Designation);
+            i = AppendIdLine(i, "Job Title", JobTitle);
+            i = AppendIdLine(i, "Employee Group", EmployeeGroup);
+            i = AppendIdLine(i, "Employee Type Group", EmployeeTypeGroup);
+            i = AppendIdLine(i, "Employee Type", EmployeeType);
+            i = AppendIdLine(i, "Employee Sub Type", EmployeeSubType);
+            i = AppendIdLine(i, "Business", Business);
+            i = AppendIdLine(i, "Vertical", Vertical);
+            i = AppendIdLine(i, "Company Group", CompanyGroup);
+            i = AppendIdLine(i, "Company", Company);
+            i = AppendIdLine(i, "Contractor", Contractor);
+            i = AppendIdLine(i, "Gender", Gender);
+            i = AppendIdLine(i, "Status", Status);
+            i = AppendIdLine(i, "Medical Agency", MedicalAgency);
+            i = AppendIdLine(i, "Target Group", TargetGroup);
             // Text fields are checked for null only, so an empty string still adds a label with
             // nothing after it and still moves the column counter.
             if (EmployeeCode != null)
@@ -923,6 +765,22 @@
             // Only builder1 is returned. The even-numbered lines stay in the builder2 member,
             // where GetParameters reads them.
             return builder1;
+        }
+
+        /// <summary>
+        /// Writes one numeric filter to the header when its id is above zero and returns the
+        /// updated line count. Odd lines go to builder1 and even lines to builder2. An id that is
+        /// null, zero or negative writes nothing and leaves the count as it was.
+        /// </summary>
+        private int AppendIdLine(int line, string label, long? id)
+        {
+            if (id > 0)
+            {
+                line = line + 1;
+                StringBuilder column = line % 2 != 0 ? builder1 : builder2;
+                column.Append("<b>" + label + " : </b>" + id.ToString() + "<br>");
+            }
+            return line;
         }
         /// <summary>
         /// A Razor Pages POST handler, reached by requests with
